A schedule moves exactly one step at a time, and a nested walk is limited to the ten pairs that ScheduleWalkThrough names. "Every 15 minutes of the day" or "every second week" therefore needs extra chained schedules or a predicate that does its own date arithmetic, and count limits then apply to the wrong level.

Let a schedule, flat or nested, advance by a chosen number of steps, and let a nested walk combine any step size with any enclosing unit. Reject a number of steps below one. Schedules that ask for neither must give the dates they give today.

The walk in this class has one speed. The loop in Walk counts i up by one and asks Step for the date that many steps from the start, or back from the end. The only way to thin the dates out is the Predicate, which sees one date at a time and knows nothing of where the walk began.

That is enough for "every quarter of an hour", because date.Minute % 15 answers it. It is poor for "every second week from this date" or "every 10 days", where the predicate has to capture the start date and divide the difference itself. The walk already holds that count, so the arithmetic belongs there.

The nested side has a second limit. The constructor that takes a ScheduleWalkThrough turns it into a step, and WalkThrough later turns the same value into the end of the unit. The ten names are the only combinations a caller can have, so minutes inside a day or hours inside a week have to be built from two nested schedules.

Building them that way is more than a nuisance. The class summary says count limits apply to the walk inside each outer date. If minutes are chained through hours, the outer dates of the last walk are hours, so a limit of 3 means three per hour. There is no single schedule on which to ask for the first three quarter hours of each day.

Looking at the two switches together, each named pair is really a step size and an enclosing unit, and both are already expressible as ScheduleStep values: DaysInWeek is Days inside Weeks, and SecondsInMinute is Seconds inside Minutes. So I store the unit as a nullable ScheduleStep in place of the ScheduleWalkThrough value. Null still marks a flat schedule, as the null _walkThrough does now.

With that in place the end of the unit is simply one step of the unit's size from the outer date, and the second switch has no work left. Step has to take the step size as an argument for this, instead of reading _step. The arithmetic matches case by case: a year for the four yearly pairs, a month for the two monthly ones, seven days for a week, then a day, an hour and a minute. An unknown enum value still ends up as seconds inside a minute, because I keep that pair in the default branch.

I considered adding more names to ScheduleWalkThrough, such as one for minutes in a day. That would grow both switches for each new name and would still leave some pair out. A constructor taking a step and a unit covers all of them, and the existing names remain as shorthand. It cannot be confused with the present constructors, since one takes a single argument and the other takes three.

For the number of steps I prefer a settable Interval property to another constructor argument. Predicate and CurrentStart are already set that way, and a property serves the flat, named and free-pair schedules alike. It starts at 1, so the rest of the program, which builds schedules with a step and two dates or with a named pair, sees no difference. Cron hands its own dates to a schedule's GetEnumerator, and that keeps working in the same way.

Take a flat schedule by Minutes from 09:00 to 10:00 on one day. Today the loop produces 61 dates, 09:00 through 10:00, and a predicate must discard 56 of them. With Interval set to 15 the loop offset runs 0, 15, 30, 45, 60 and yields 09:00, 09:15, 09:30, 09:45 and 10:00; offset 75 is past the end and stops it. For a single outer date of 5 March 2024 at midnight, Minutes inside Days with the same interval gives 96 dates, the last at 23:45, because the unit ends one tick before the next midnight.

Offsets must go on being counted from the first date and not from the one before it. The comment on Walk promises that months from 31 January give 28 February and then 31 March. With an interval of 3 the dates from 31 January 2023 are 30 April and then 31 July; adding three months to 30 April would give 30 July. Advancing the offset itself by the interval preserves this without any special case.

Going backwards needs a word in the comments. A flat reverse walk starts from the end, so every third day between 1 and 9 March is 1, 4, 7 forwards but 9, 6, 3 backwards. That follows the present rule and I keep it, but a longer interval makes it much easier to notice. Inside a unit the reverse walk is the forward list reversed, so there both directions always hold the same dates.

An interval of zero would never leave the first date, and a negative one would walk away from the end that is meant to stop it. The setter therefore throws ArgumentOutOfRangeException for anything below 1. I take the value once when a walk begins, so that changing the property during enumeration does not bend a walk already under way.

The offset becomes a long. An interval of two billion minutes is legal and fits the calendar once, but doubling it no longer fits an int. AddYears and AddMonths still want an int, and the cast is safe: the first offset is the interval itself, and a second is reached only if the first landed on a valid date. A step that leaves the range of DateTime still throws from the date arithmetic, as it does today for a walk ending at the very top of the calendar; a huge interval can reach that sooner, and I leave it alone.

Tests should pin the quarter-hour case in both forms, a three-month walk from the 31st, and forward and reverse walks with an interval of 3 days. A count limit on minutes inside a day should apply per day. Each of the ten named pairs should give the same dates as the matching step and unit, a step no shorter than its unit should give just the outer date, and an interval of 0 should be refused. The existing schedule tests ought to pass untouched, which is the best check on the default of 1.

@@ -7,14 +7,16 @@
 namespace Trader.Calendar
 {
     /// <summary>
-    /// Step sizes for a flat walk between a start and an end date.
+    /// Step sizes for a flat walk between a start and an end date, and the steps and units that
+    /// a nested walk can be made of.
     /// </summary>
     public enum ScheduleStep
     {
         Years, Months, Weeks, Days, Hours, Minutes, Seconds
     }
     /// <summary>
-    /// Units for a nested walk inside each date produced by an outer walk.
+    /// The usual pairs of step and unit for a nested walk inside each date produced by an outer
+    /// walk. Any other pair can be given to the Schedule as two ScheduleStep values.
     /// </summary>
     public enum ScheduleWalkThrough
     {
@@ -23,16 +25,19 @@
     }
 
     /// <summary>
-    /// Walks dates by a step, keeping those that meet the Predicate (all of them when it is null).
+    /// Walks dates by a number of steps at a time (one, unless Interval says otherwise), keeping
+    /// those that meet the Predicate (all of them when it is null).
     /// A flat schedule walks from CurrentStart to its end, both inclusive; a walk-through schedule
     /// walks, inside each date of an outer enumerable, the unit that starts at that date: the
-    /// seven days from it for DaysInWeek, the month from it for DaysInMonth, and so on. Count
-    /// limits apply to a flat walk, and to the walk inside each outer date.
+    /// seven days from it for DaysInWeek, the month from it for DaysInMonth, and so on. The steps
+    /// are counted afresh from each outer date. Count limits apply to a flat walk, and to the
+    /// walk inside each outer date.
     /// </summary>
     public class Schedule : IPredicatedReversibleIterator<DateTime>
     {
         private readonly ScheduleStep _step;
-        private readonly ScheduleWalkThrough? _walkThrough;
+        private readonly ScheduleStep? _unit;
+        private int _interval = 1;
         private readonly DateTime _end;
 
         public Schedule(ScheduleStep step, DateTime start, DateTime end)
@@ -44,23 +49,48 @@
 
         public Schedule(ScheduleWalkThrough walkThrough)
         {
-            _walkThrough = walkThrough;
             switch (walkThrough)
             {
-                case ScheduleWalkThrough.Years: _step = ScheduleStep.Years; break;
-                case ScheduleWalkThrough.MonthsInYear: _step = ScheduleStep.Months; break;
-                case ScheduleWalkThrough.WeeksInMonth:
-                case ScheduleWalkThrough.WeeksInYear: _step = ScheduleStep.Weeks; break;
-                case ScheduleWalkThrough.DaysInMonth:
-                case ScheduleWalkThrough.DaysInWeek:
-                case ScheduleWalkThrough.DaysInYear: _step = ScheduleStep.Days; break;
-                case ScheduleWalkThrough.HoursInDay: _step = ScheduleStep.Hours; break;
-                case ScheduleWalkThrough.MinutesInHour: _step = ScheduleStep.Minutes; break;
-                default: _step = ScheduleStep.Seconds; break;
+                case ScheduleWalkThrough.Years: _step = ScheduleStep.Years; _unit = ScheduleStep.Years; break;
+                case ScheduleWalkThrough.MonthsInYear: _step = ScheduleStep.Months; _unit = ScheduleStep.Years; break;
+                case ScheduleWalkThrough.WeeksInYear: _step = ScheduleStep.Weeks; _unit = ScheduleStep.Years; break;
+                case ScheduleWalkThrough.DaysInYear: _step = ScheduleStep.Days; _unit = ScheduleStep.Years; break;
+                case ScheduleWalkThrough.WeeksInMonth: _step = ScheduleStep.Weeks; _unit = ScheduleStep.Months; break;
+                case ScheduleWalkThrough.DaysInMonth: _step = ScheduleStep.Days; _unit = ScheduleStep.Months; break;
+                case ScheduleWalkThrough.DaysInWeek: _step = ScheduleStep.Days; _unit = ScheduleStep.Weeks; break;
+                case ScheduleWalkThrough.HoursInDay: _step = ScheduleStep.Hours; _unit = ScheduleStep.Days; break;
+                case ScheduleWalkThrough.MinutesInHour: _step = ScheduleStep.Minutes; _unit = ScheduleStep.Hours; break;
+                default: _step = ScheduleStep.Seconds; _unit = ScheduleStep.Minutes; break;
             }
         }
 
+        /// <summary>
+        /// A walk by any step inside any unit, such as Minutes inside Days, for the pairs that
+        /// ScheduleWalkThrough does not name. A step no shorter than the unit reaches only the
+        /// outer date itself.
+        /// </summary>
+        public Schedule(ScheduleStep step, ScheduleStep unit)
+        {
+            _step = step;
+            _unit = unit;
+        }
+
         public Predicate<DateTime> Predicate { get; set; }
+
+        /// <summary>
+        /// How many steps lie between one date and the next, at least 1: with a step of Minutes,
+        /// 15 walks by quarters of an hour. The Predicate is asked only about the dates reached.
+        /// A walk keeps the value that was set when it began.
+        /// </summary>
+        public int Interval
+        {
+            get { return _interval; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "The interval must be at least 1.");
+                _interval = value;
+            }
+        }
 
         public DateTime CurrentStart { get; set; }
 
@@ -120,45 +150,38 @@
         /// </summary>
         private IEnumerable<DateTime> WalkThrough(DateTime date, bool reverse)
         {
-            if (_walkThrough == null) return Walk(date, _end, reverse);
-            DateTime unitEnd;
-            switch (_walkThrough.Value)
-            {
-                case ScheduleWalkThrough.Years:
-                case ScheduleWalkThrough.MonthsInYear:
-                case ScheduleWalkThrough.WeeksInYear:
-                case ScheduleWalkThrough.DaysInYear: unitEnd = date.AddYears(1); break;
-                case ScheduleWalkThrough.DaysInMonth:
-                case ScheduleWalkThrough.WeeksInMonth: unitEnd = date.AddMonths(1); break;
-                case ScheduleWalkThrough.DaysInWeek: unitEnd = date.AddDays(7); break;
-                case ScheduleWalkThrough.HoursInDay: unitEnd = date.AddDays(1); break;
-                case ScheduleWalkThrough.MinutesInHour: unitEnd = date.AddHours(1); break;
-                default: unitEnd = date.AddMinutes(1); break;
-            }
+            if (_unit == null) return Walk(date, _end, reverse);
+            DateTime unitEnd = Step(date, _unit.Value, 1);
             var dates = Walk(date, unitEnd.AddTicks(-1), false);
             return reverse ? dates.Reverse() : dates;
         }
 
         /// <summary>
         /// Forward from start, or back from end, by whole steps counted from that date, so a walk
-        /// by months from 31 January gives 28 February and then 31 March.
+        /// by months from 31 January gives 28 February and then 31 March. Only every Interval-th
+        /// step is taken, so the dates back from end need not be those forward from start.
         /// </summary>
         private IEnumerable<DateTime> Walk(DateTime start, DateTime end, bool reverse)
         {
-            for (int i = 0; ; i++)
+            int interval = _interval;
+            for (long i = 0; ; i += interval)
             {
-                DateTime date = Step(reverse ? end : start, reverse ? -i : i);
+                DateTime date = Step(reverse ? end : start, _step, reverse ? -i : i);
                 if (reverse ? date < start : date > end) yield break;
                 if (Predicate == null || Predicate(date)) yield return date;
             }
         }
 
-        private DateTime Step(DateTime date, int count)
+        /// <summary>
+        /// The date that lies count steps of the given size after date, or before it when count
+        /// is negative.
+        /// </summary>
+        private static DateTime Step(DateTime date, ScheduleStep step, long count)
         {
-            switch (_step)
+            switch (step)
             {
-                case ScheduleStep.Years: return date.AddYears(count);
-                case ScheduleStep.Months: return date.AddMonths(count);
+                case ScheduleStep.Years: return date.AddYears((int)count);
+                case ScheduleStep.Months: return date.AddMonths((int)count);
                 case ScheduleStep.Weeks: return date.AddDays(7 * count);
                 case ScheduleStep.Days: return date.AddDays(count);
                 case ScheduleStep.Hours: return date.AddHours(count);
